When an item is selected in the third-party storage navigation, SwitchToEditorWindow works out the item's type twice per branch: once to choose the editor and again to build it. Each type should be stated once, so the two cannot drift apart, with editor choice unchanged.

SwitchToEditorWindow picks an editor by testing the value with `is`, and then each matching branch converts the same value again with `as` inside the constructor call. The type name therefore appears twice per branch, and nothing ties the two together. If someone copies a branch to add another storage type and updates only the test, the `as` silently gives null and the editor view model is built around nothing. The last `else` is also the only branch without braces, which makes the chain slightly uneven to extend.

I convert the value once per type at the top, into `array`, `driveSet` and `drive`, and let the chain check those locals for null. The thing tested is then the thing handed to the editor. I considered going further and building the view model in a separate method, so that the shared `false` and `null` arguments appear only once. That needs a common type for the three view models that SwitchToEditor accepts, and nothing in this method establishes one, so I leave the calls as they are. I also keep to `as` and null checks rather than type patterns, because the project probably targets an older language version.

The order has to stay array, drive set, drive, in case one of these types derives from another; the first match must still win. Selecting a ThirdPartyDrive today fails the first two tests, passes the third and opens a ThirdPartyLUNViewModel on that drive. Afterwards `array` and `driveSet` are null, `drive` is the item, and the same view model is built on the same object. A null selection, or a plain string, fails every test today and reaches `SwitchToEditor(null, false, null)`; with the locals all three are null and it reaches the same call.

The equivalence assumes the model types do not overload `!=`, which is probably so but worth checking. A test should pin down the editor type chosen for each of the three item kinds, that the editor receives the selected instance itself, and that null and an unrelated object both clear the editor. The method's signature is untouched, so callers have nothing to adapt.

@@ -64,22 +64,29 @@
 
         public override void SwitchToEditorWindow(object value)
         {
+            // Each of these is null when the item is not of that type.
+            var array = value as ThirdPartyArray;
+            var driveSet = value as ThirdPartyDriveSet;
+            var drive = value as ThirdPartyDrive;
+
             // Array is tested first, then drive set, then drive, and the first match wins. Any
             // other value, including null, clears the editor through SwitchToEditor(null, ...).
-            if (value is ThirdPartyArray)
+            if (array != null)
             {
-                SwitchToEditor(new ThirdPartyArrayViewModel(value as ThirdPartyArray),false,null);
+                SwitchToEditor(new ThirdPartyArrayViewModel(array), false, null);
             }
-            else if (value is ThirdPartyDriveSet)
+            else if (driveSet != null)
             {
-                SwitchToEditor(new ThirdPartyDriveSetViewModel(value as ThirdPartyDriveSet),false, null);
+                SwitchToEditor(new ThirdPartyDriveSetViewModel(driveSet), false, null);
             }
-            else if (value is ThirdPartyDrive)
+            else if (drive != null)
             {
-                SwitchToEditor(new ThirdPartyLUNViewModel(value as ThirdPartyDrive), false, null);
+                SwitchToEditor(new ThirdPartyLUNViewModel(drive), false, null);
             }
             else
+            {
                 SwitchToEditor(null, false, null);
+            }
 
             // This is stored even when the value matched no editor type, so a null or unrecognised
             // selection is still kept as the current selection.
